The coordinate table has several numbered groups, and anyone looping over one has to work out its offset by hand. The groups do not follow one rule: some numbers start at one, others at zero, and the frame groups run backwards. A number outside its group still lands on a valid entry of a neighbouring group, so the mistake shows up as a misplaced element and not as a failure. Callers should be able to get the right coordinate index from the number in a constant's name, and be told clearly when that number does not exist. Existing constants must keep their values.

The coordinate constants form one continuous run of integers ending in `COORDS_COUNT` of 60, and several stretches of that run are numbered families: mini reels, mini reel symbols, win stack mini symbols, frames and frame rectangles. Each member is usable by name. What is missing is a way to go from a number held in a loop variable to the matching index, although that is the obvious way to use a family of numbered entries.

At present the knowledge needed for that lives only in comments. The one above the symbol group says that `MiniReel_SYMk` sits at 7 + k, and the one above the frame group says that a loop over the suffix must subtract it from 50. A caller has to read the right comment, copy the right literal and pick the right sign, and nothing checks that the copied arithmetic agrees with the constants.

The frame group is the easiest one to get wrong. `COORDS_FRM_XX_05` is 45 and `COORDS_FRM_XX_00` is 50, so the index falls as the suffix rises. Someone who treats it like the symbol group and adds 2 to the first listed value gets 47, which is `COORDS_FRM_XX_03`, when frame 2 is really 48. Both are perfectly good indices, so the result is a frame drawn in the wrong place with no error to follow.

Leaving the group has the same quiet outcome. Symbol 25 under the 7 + k rule gives 32, and that is `COORDS_Coord_MiniReel_ScatterPay`. Win stack mini symbol 7 continues from `COORDS_Coord_Winstack_MiniSYM6` at 41 to 42, the free spins text. Frame 6 under the subtraction rule gives 44, the touch-to-start entry. An ordinary array bounds check cannot catch any of these, because each index is inside a table of 60.

I therefore want one lookup per numbered family, each taking the number exactly as it appears in the constant's name. That convention matters because the families disagree about where they start: reels and symbols begin at 1, frames and rectangles at 0. If I normalised everything to zero-based arguments, asking for 1 would mean `Reel2` in one place and `FRM_XX_01` in another. Using the printed suffix gives a single rule that can be checked by eye.

The alternative the constants suggest is to publish a base value for each group and let callers add to it. That removes the copied literal but keeps the two real hazards, since the caller still chooses the direction and still gets a neighbour's index when the number is too large. Static arrays of indices are another option, but they would repeat every constant in a second list and give the class state, which its header says it does not have.

The lookups share one private method, `ResolveNumberedCoord`. It receives the lowest suffix of the group, the index of that member, the index of the member with the highest suffix, and the requested suffix. From the two indices it derives both the direction and the highest legal suffix. Each public lookup then consists of naming the two end constants, so there is no separate 5, 6 or 24 in executable code that could drift from the table.

For symbol 24 the inputs are a lowest suffix of 1 and the indices 8 and 31. The step is 1, the highest suffix comes out as 24, and the answer is 8 + 23, which is 31 and equals `COORDS_Coord_MiniReel_SYM24`. Symbol 25 fails the range test and raises an `ArgumentOutOfRangeException` stating that the suffix must be between 1 and 24, where the hand-written sum gives 32 and carries on.

For frame 2 the inputs are a lowest suffix of 0 and the indices 50 and 45. The first index is the larger, so the step is -1. The distance of -5 times that step gives a highest suffix of 5, and the answer is 50 - 2, or 48, matching `COORDS_FRM_XX_02`. Frame 5 gives 45. The reversed order is then handled in one place, and the caller does not need to know about it.

The lower edge needs the same care. For the rectangles, `COORDS_CEL_MiniReelFrame_Rect_00` is 58 and the next constant, `COORDS_Retrigger_Tally_Rect`, is 59, so a suffix of -1 would drift into it under plain subtraction. Zero is legal for frames and rectangles but not for reels or symbols. Passing the lowest suffix explicitly keeps that distinction, and both ends are tested before any index is computed.

I throw and do not clamp or return -1. Clamping would draw an element over the last valid one, which is the same kind of quiet misplacement. A -1 would have to be checked at each use, and the consuming code probably carries the same IL2CPP options as this class, in which case a negative index might not be caught at all. Those options govern generated checks, not an explicit `throw`, so the range test keeps working with array-bounds checks switched off.

That also means two comments need attention. The class summary says the class holds only constants, which stops being true once it has methods, so it should say that the methods do integer arithmetic and test their own range. The frame comment tells a loop to subtract from 50, and it should point to the lookup for that. `ArgumentOutOfRangeException` lives in `System`, so the namespace needs that import beside the IL2CPP one.

The existing constants have to remain compile-time constants with their present names and numbers, because array sizes and `case` labels may depend on them. The lookups are ordinary static methods and cannot serve as `case` labels, so they complement the constants and do not replace them. I also leave out a lookup by reel and row: nothing here says whether the 24 symbols are counted along rows or down reels, and guessing would create another silent error. The caller supplies the symbol number and keeps that decision.

A test should compare the lookup with the named constant at both ends of all five families, plus one middle member of each reversed family, since an ascending mistake there can still produce a believable index. It should then ask for the number just below and just above each range and expect the exception. Comparing against the constants and not against literals also makes the test notice if an end of a family is ever moved without its partner.

@@ -3,15 +3,19 @@
  * transition substates, and index tables for animation components, textures, sounds, screen
  * coordinates and info texts. The class holds no state, so other code reads these values as array
  * indices or switch cases. Most groups start at zero and end with a count one past their last
- * index, so that count can size an array indexed by the group's members.
+ * index, so that count can size an array indexed by the group's members. The numbered coordinate
+ * groups also have Get...Coord methods, which turn the number in a constant's name into its index
+ * and reject a number that the group does not have.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.BullElephantHD
 {
+    using System;
     using Unity.IL2CPP.CompilerServices;
 
     /// <summary>
     /// These IL2CPP options switch off null, array-bounds and divide-by-zero checks for this
-    /// class's members, and the class holds only constants.
+    /// class's members. The class holds only constants and methods doing integer arithmetic on
+    /// them, and those methods test the range of their argument themselves.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -121,6 +125,17 @@
         public const int COORDS_Coord_MiniReel_Reel4 = 5;
         public const int COORDS_Coord_MiniReel_Reel5 = 6;
         public const int COORDS_Coord_MiniReel_Reel6 = 7;
+
+        /// <summary>
+        /// Returns the index of the COORDS_Coord_MiniReel_Reel constant with this suffix.
+        /// </summary>
+        /// <param name="suffix">Number in the constant's name, 1 to 6.</param>
+        public static int GetMiniReelCoord(int suffix)
+        {
+            return ResolveNumberedCoord(
+                1, COORDS_Coord_MiniReel_Reel1, COORDS_Coord_MiniReel_Reel6, suffix);
+        }
+
         /// <summary>
         /// MiniReel_SYMk sits at index 7 + k, so SYM1 is 8 and SYM24 is 31, which lets a cell
         /// number be turned into a coordinate index by addition.
@@ -149,6 +164,18 @@
         public const int COORDS_Coord_MiniReel_SYM22 = 29;
         public const int COORDS_Coord_MiniReel_SYM23 = 30;
         public const int COORDS_Coord_MiniReel_SYM24 = 31;
+
+        /// <summary>
+        /// Returns the index of the COORDS_Coord_MiniReel_SYM constant with this suffix. How the
+        /// symbol numbers map to reels and rows is left to the caller.
+        /// </summary>
+        /// <param name="suffix">Number in the constant's name, 1 to 24.</param>
+        public static int GetMiniReelSymbolCoord(int suffix)
+        {
+            return ResolveNumberedCoord(
+                1, COORDS_Coord_MiniReel_SYM1, COORDS_Coord_MiniReel_SYM24, suffix);
+        }
+
         public const int COORDS_Coord_MiniReel_ScatterPay = 32;
         public const int COORDS_Coord_MiniReel_ScatterPay_Tally = 33;
         public const int COORDS_Coord_Winstack_PaysTally = 34;
@@ -162,12 +189,24 @@
         public const int COORDS_Coord_Winstack_MiniSYM4 = 39;
         public const int COORDS_Coord_Winstack_MiniSYM5 = 40;
         public const int COORDS_Coord_Winstack_MiniSYM6 = 41;
+
+        /// <summary>
+        /// Returns the index of the COORDS_Coord_Winstack_MiniSYM constant with this suffix.
+        /// </summary>
+        /// <param name="suffix">Number in the constant's name, 1 to 6.</param>
+        public static int GetWinstackMiniSymbolCoord(int suffix)
+        {
+            return ResolveNumberedCoord(
+                1, COORDS_Coord_Winstack_MiniSYM1, COORDS_Coord_Winstack_MiniSYM6, suffix);
+        }
+
         public const int COORDS_Coord_Winstack_FreeSpinsText = 42;
         public const int COORDS_Coord_Winstack_BonusTriggered = 43;
         public const int COORDS_Coord_Winstack_TouchToStart = 44;
         /// <summary>
         /// The suffix counts down as the index rises: FRM_XX_n is 50 - n, so FRM_XX_05 is 45 and
-        /// FRM_XX_00 is 50; a loop over the suffix must subtract it from 50.
+        /// FRM_XX_00 is 50; a loop over the suffix can call GetFrameCoord, which handles the
+        /// reversed order.
         /// </summary>
         public const int COORDS_FRM_XX_05 = 45;
         public const int COORDS_FRM_XX_04 = 46;
@@ -175,6 +214,16 @@
         public const int COORDS_FRM_XX_02 = 48;
         public const int COORDS_FRM_XX_01 = 49;
         public const int COORDS_FRM_XX_00 = 50;
+
+        /// <summary>
+        /// Returns the index of the COORDS_FRM_XX constant with this suffix.
+        /// </summary>
+        /// <param name="suffix">Number in the constant's name, 0 to 5.</param>
+        public static int GetFrameCoord(int suffix)
+        {
+            return ResolveNumberedCoord(0, COORDS_FRM_XX_00, COORDS_FRM_XX_05, suffix);
+        }
+
         public const int COORDS_Symbol_Rect = 51;
         public const int COORDS_Coord_Winstack_FS_Tally = 52;
         /// <summary>
@@ -191,6 +240,36 @@
         public const int COORDS_COUNT = 60;
 
         /// <summary>
+        /// Returns the index of the COORDS_CEL_MiniReelFrame_Rect constant with this suffix.
+        /// </summary>
+        /// <param name="suffix">Number in the constant's name, 0 to 5.</param>
+        public static int GetMiniReelFrameRectCoord(int suffix)
+        {
+            return ResolveNumberedCoord(
+                0, COORDS_CEL_MiniReelFrame_Rect_00, COORDS_CEL_MiniReelFrame_Rect_05, suffix);
+        }
+
+        /// <summary>
+        /// Finds a member of a numbered coordinate group from the indices of its lowest and highest
+        /// suffix. The group may run up or down the table. A suffix outside the group throws,
+        /// because the index it would give belongs to a neighbouring entry.
+        /// </summary>
+        private static int ResolveNumberedCoord(
+            int lowestSuffix, int lowestSuffixCoord, int highestSuffixCoord, int suffix)
+        {
+            int step = lowestSuffixCoord <= highestSuffixCoord ? 1 : -1;
+            int highestSuffix = lowestSuffix + (highestSuffixCoord - lowestSuffixCoord) * step;
+
+            if (suffix < lowestSuffix || suffix > highestSuffix)
+            {
+                throw new ArgumentOutOfRangeException("suffix", suffix,
+                    "Coordinate suffix must be between " + lowestSuffix + " and " + highestSuffix + ".");
+            }
+
+            return lowestSuffixCoord + (suffix - lowestSuffix) * step;
+        }
+
+        /// <summary>
         /// Info text indices 0 to 2, with INFO_TEXT_COUNT of 3 as the table size.
         /// </summary>
         public const int INF_LOGO = 0;
